Code that moves the range selector to a new period has to assign DataInceput and then DataSfarsit. Each assignment counts as a separate change, so ValueChanged subscribers first receive a range nobody asked for, with the new start and the old end, sometimes even reversed. A subscriber that reloads data on the event does the work twice, once for the wrong dates. Add a public SetInterval method that takes the start and end dates, updates the month and year pickers once from the final range, and raises ValueChanged once, or not at all when neither date changes. The two existing properties keep working as they do.

The control keeps four pickers in step, and the link from dates to month and year is InternalValueChanged. The handler wired to the date pickers calls it on every change, with no knowledge of whether another change is about to follow. That suits a user editing one date. It does not suit code that wants to replace the whole range, because DataInceput goes straight to its own picker and DataSfarsit is a separate assignment, so the state between the two is treated as a finished range.

A concrete case: the control holds 1 February 2024 to 29 February 2024 23:59:59, its handle exists, and a caller wants March. Assigning DataInceput to 1 March 2024 runs the sync while the end is still 29 February. The range is now reversed, it matches no whole month or calendar year, so both small pickers go empty and ValueChanged goes out with those dates. Only after DataSfarsit becomes 31 March 2024 23:59:59 does a second event carry the right range. Assigning the end first avoids the reversal but still announces February to March.

I know of code in the program that does this kind of paired assignment, for example going from February 2024 to 5 January 2024 through 10 March 2024. With a subscriber attached, the first assignment there would announce 5 January to 29 February, which is not a range the caller ever meant. With SetInterval the same two dates produce one notification, 5 January to 10 March, and the month and year pickers are computed from that pair alone.

The means to do this already exists. The _suspendChange flag makes InternalValueChanged ignore picker changes, and SetMonthYear uses it to write both dates before raising the event itself. What is missing is a way for outside code to get the same treatment. So SetInterval raises the flag, assigns through the two properties, lowers the flag and then calls InternalValueChanged once. Going through that function, instead of raising the event directly as SetMonthYear does, matters here: the month and year are not known in advance and have to be derived from the dates.

I considered making the property setters smarter, for instance by delaying the notification until both have been set, but a setter cannot tell whether a second assignment is coming, and callers that change a single date rightly expect an immediate reaction. A public pair of suspend and resume calls would also work, yet it leaves every caller responsible for resuming. One method taking both dates keeps that responsibility inside the control and leaves the properties alone.

Setting the range to what it already is should stay quiet, so I remember both dates beforehand and compare them after the assignment. Comparing afterwards, not against the arguments, covers the possibility that a picker adjusts a value it is given. It also helps a subscriber that calls SetInterval with fixed dates from within ValueChanged: the nested call raises once more at most, and the next one finds nothing changed and stops.

The flag is released in a finally block, because a picker probably can refuse a date, and a flag left on would make the control deaf to later edits. In that situation the exception reaches the caller and the sync does not run, so the start may already be new while the month and year still reflect the old range; I accept that rather than raise an event in the middle of a failure. Before the handle exists, InternalValueChanged returns early, so the dates are only stored and no event goes out, just as with the properties. I do not check the order of the two dates, since a new restriction would make this method behave differently from the properties.

A test should create the handle, attach a counting subscriber, go from February to March 2024 and expect exactly one event with both March dates, month 3 and year 2024. Repeating the call should leave the count at one. The comments that name SetMonthYear as the only user of the suspension become incomplete, so they need to mention SetInterval as well.

@@ -4,7 +4,9 @@
  * It shows a month or a year in the pickers only when the range covers exactly that month or that
  * calendar year, then raises ValueChanged. Committing a month or year runs SetMonthYear, which
  * rewrites both dates to span that period while _suspendChange blocks the date handlers, then
- * raises the event once itself. The _valueChanged flag gates every raise through OnValueChanged.
+ * raises the event once itself. SetInterval lets calling code replace both dates under the same
+ * block, followed by a single InternalValueChanged. The _valueChanged flag gates every raise
+ * through OnValueChanged.
  */
 using ControlLibrary2015.DateTimePickers;
 using ControlLibrary2015.UserControls;
@@ -41,8 +43,8 @@
         private bool _valueChanged;
         private bool _allowMove;
         /// <summary>
-        /// While true, InternalValueChanged ignores picker changes, so SetMonthYear can assign both
-        /// dates without the month and year pickers being recomputed in between.
+        /// While true, InternalValueChanged ignores picker changes, so SetMonthYear and SetInterval
+        /// can assign both dates without the month and year pickers being recomputed in between.
         /// </summary>
         private bool _suspendChange;
         /// <summary>
@@ -95,7 +97,7 @@
         /// <summary>
         /// Hidden from designer serialization; assignments go straight to the start picker, and any
         /// ValueChanged it raises reaches InternalValueChanged through the handler wired in
-        /// InitializeComponent.
+        /// InitializeComponent. To replace both dates as one change, use SetInterval.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime? DataInceput
@@ -190,10 +192,39 @@
             InternalValueChanged();
         }
 
+        /// <summary>
+        /// Assigns both dates as one change: the month and year pickers are recomputed once, from
+        /// the final range, and ValueChanged is raised once. Nothing is raised when both dates end
+        /// up as they were. Until the handle exists the dates are only stored, and OnHandleCreated
+        /// brings the month and year pickers in step.
+        /// </summary>
+        public void SetInterval(DateTime? dataInceput, DateTime? dataSfarsit)
+        {
+            DateTime? oldDataInceput = this.DataInceput;
+            DateTime? oldDataSfarsit = this.DataSfarsit;
+
+            this._suspendChange = true;
+            try
+            {
+                this.DataInceput = dataInceput;
+                this.DataSfarsit = dataSfarsit;
+            }
+            finally
+            {
+                // Released even when an assignment throws, so later edits are not ignored.
+                this._suspendChange = false;
+            }
+
+            // Compared after the assignment, so a value adjusted by a picker is taken into account.
+            if (this.DataInceput == oldDataInceput && this.DataSfarsit == oldDataSfarsit) return;
+
+            InternalValueChanged();
+        }
+
         private void InternalValueChanged()
         {
             // Each guard leaves the pickers and the event untouched: before the handle exists, in
-            // design mode, and while SetMonthYear is rewriting the dates.
+            // design mode, and while SetMonthYear or SetInterval is rewriting the dates.
             if (!this.IsHandleCreated) return;
 
             if (Functions.DesignMode) return;
